Folding constant decimal constructor calls into literals has gaps. An argument written as a unary minus over a literal is not recognised, so the constructor call stays where a plain negative literal belongs. Constants that decimal cannot hold, such as a double of 1E+30 or a scale of 29, raise an exception out of the whole transform. The five-argument form also loses its IL position, unlike the one-argument forms. Negated number constants should fold as well, unrepresentable calls should stay as constructor calls, and every folded literal should keep the start offset of its call.

DecimalConstructorRewriter replaces a constant decimal construction with a literal, in a five-argument form (three words, a sign and a scale) and a one-argument form. Both look at each argument with a cast to ILiteralExpression and go on only when that cast succeeds. This suits the simplest trees, but it makes the folding narrower than the idea of a constant argument, and it trusts that every literal it accepts also has a decimal value. Neither assumption holds in general.

The first gap is negation. If the single argument is a unary minus over the literal 5, the cast gives null, the checks are skipped and the call falls through to the base transform. The reader ends up with a constructor call around a negated constant where -5 as a decimal literal says the same. The words of the five-argument form have the same problem, and there negative ints are quite normal, because a word with its top bit set is a negative int.

The second gap is failure. The one-argument branch hands a double straight to the decimal constructor, and the existing comment already says that this throws OverflowException outside decimal range. The five-argument branch narrows the scale to byte and calls the constructor, which throws ArgumentOutOfRangeException above 28. Nothing in these lines catches either, so one odd constant probably stops the simplification of the method around it. Folding is a cosmetic improvement, and the sensible answer to a value it cannot express is to leave the call alone.

The third gap is small. The one-argument literals are created with expression.StartIlOffset, while the five-argument literal is created without it, and a comment admits the difference. I see no reason in the code for it. The overload with an offset is already used a few lines further down with the same kind of value, so the five-argument form can simply use it too.

For negation I want one place that answers what constant an argument stands for. GetConstantValue returns a literal's value, or the negated value when the expression is a unary minus directly over a literal, and null otherwise. Both branches then test the returned object's type. The alternative is to repeat a second cast and a negation at each of the five positions that need it, which would bury the folding rules under unwrapping code.

Negating the boxed value needs some care about types. NegateValue handles int, long, float and double and returns the same type, so the later type tests choose the same conversion as for a plain literal. The integer cases are unchecked, so the smallest int stays the smallest int, as ordinary unchecked negation behaves. I refuse uint and ulong: C# turns a negated uint into a long and has no unary minus for ulong, so any value I picked could disagree with the meaning of the expression. Those calls stay as they are.

I stop at a single minus over a literal. Casts, nested operators and arithmetic on constants would turn this into a general constant evaluator, which is a much larger job than tidying decimal constructions. A cast in particular would need its target type matched and its truncation rules reproduced. One level of negation is the form a reader naturally takes for a number, and it can be handled without any of that.

With the unwrapping in place, the chain of six type tests can shrink. TryCreateDecimal accepts the same six types, int, uint, long, ulong, float and double, and converts with Convert.ToDecimal, which gives the same results as the matching constructors, including the rounding to 7 and 15 significant digits. It catches only OverflowException and then reports false. I prefer that to comparing a double against decimal.MaxValue beforehand, since the limit is itself rounded when it becomes a double, and NaN would need a test of its own.

The scale is different, because its limit is exact and small. A MaxScale constant of 28 in the condition keeps an invalid call out of the folding branch, with no exception to catch. I apply the check after the narrowing to byte, so a scale of 256 still narrows to 0 and folds as it does now. A negative scale such as -1 narrows to 255 and is left as a call instead of throwing.

The sign argument keeps its cast to ILiteralExpression. It may be a bool or an int, and any other literal type leaves the value positive, so passing it through the new lookup would mix a null literal with something that is not constant at all. Negating a sign flag has no useful meaning either. Leaving it as a literal means that every sign accepted now is still accepted and read in the same way.

Some concrete cases. A single argument of minus over the int literal 5 currently leaves the constructor call, and afterwards it gives the literal -5. The words minus over 1, 0 and 0 with a false sign and scale 2 currently also stay a call. Afterwards the low word is -1, which decimal reads as 4294967295, and the result is 42949672.95. The existing example (1, 0, 0, false, 2) still gives 0.01, now with the call's start offset attached.

On the failing side, a double literal of 1E+30 currently throws OverflowException. Under the new lines TryCreateDecimal returns false and control reaches the base transform with the node untouched. The arguments (1, 0, 0, false, 29) currently throw from the decimal constructor, and afterwards 29 fails the comparison with MaxScale and the call survives. Scale 28 still passes, so the smallest positive decimal continues to fold.

The effect outside this class should be limited to the results. The override keeps its signature, the type name test and the initializer test stay as they are, and the helpers are private and static. StringConstructorFolder overrides the same transform for its own purpose and does not depend on this class's internals as far as I know. Code that reads offsets from literals will now find one on the five-argument form, which is intended. What I still have to check is that nothing relies on that offset being absent.

Tests should pin the borders. I would cover a negated int, long, float and double, a negated uint that stays a call, and a negated low word. Then scales 28, 29 and 256, a double of 1E+30, a NaN and an infinite float, each checked for either the exact literal or an unfolded call with no exception. One more case should compare the start offset of a folded five-argument literal with that of its call, and plain literals of all six types should give the values they give now.

@@ -1,7 +1,8 @@
 /*
  * Four nested rewriters of ControlFlowSimplifier override RewriterBase node transforms, edit the
  * node in place and then hand it to the base transform. One folds constructor calls with constant
- * arguments into decimal literals. One strips address-of wrappers from member-access targets and
+ * arguments, plain or under a unary minus, into decimal literals and leaves calls that have no
+ * decimal value alone. One strips address-of wrappers from member-access targets and
  * from &array[0] assigned to a pointer. One turns a field access through pointer + offset into an
  * indexed access. The last passes assigned values, returned values, call and constructor arguments
  * and attribute arguments through WrapAddressOfReference with the type that receives them.
@@ -18,6 +19,9 @@
 	{
 		private sealed class DecimalConstructorRewriter : RewriterBase
 		{
+			// The largest scale that the five-argument decimal constructor accepts.
+			private const int MaxScale = 28;
+
 			public override IExpression TransformObjectCreateExpression(IObjectCreateExpression expression)
 			{
 				// Applies only when the created type matches the two string-table names and there
@@ -27,25 +31,24 @@
 				{
 					if (expression.Arguments.Count == 5)
 					{
-						ILiteralExpression low = expression.Arguments[0] as ILiteralExpression;
-						ILiteralExpression middle = expression.Arguments[1] as ILiteralExpression;
-						ILiteralExpression high = expression.Arguments[2] as ILiteralExpression;
+						object low = GetConstantValue(expression.Arguments[0]);
+						object middle = GetConstantValue(expression.Arguments[1]);
+						object high = GetConstantValue(expression.Arguments[2]);
 						ILiteralExpression sign = expression.Arguments[3] as ILiteralExpression;
-						ILiteralExpression scale = expression.Arguments[4] as ILiteralExpression;
-
-						// All five arguments must be literals, with the three words and the scale
-						// as ints; the sign may be a bool or an int, and any other sign type
-						// leaves the value positive. Example: (1, 0, 0, false, 2) gives 1 scaled
-						// by 10^2, that is 0.01.
-						if ((low != null) && (middle != null) && (high != null) && (sign != null) && (scale != null) &&
-							(low.Value is int) && (middle.Value is int) && (high.Value is int) && (scale.Value is int))
-						{
-							int lowValue = (int)low.Value;
-							int middleValue = (int)middle.Value;
-							int highValue = (int)high.Value;
-							// The scale is narrowed to byte, and the decimal constructor throws
-							// ArgumentOutOfRangeException when it exceeds 28.
-							byte scaleValue = (byte)(int)scale.Value;
+						object scale = GetConstantValue(expression.Arguments[4]);
+
+						// The three words and the scale must be int constants and the sign a
+						// literal; the sign may be a bool or an int, and any other sign type
+						// leaves the value positive. The scale is narrowed to byte, and a call
+						// whose scale then exceeds MaxScale is not folded. Example:
+						// (1, 0, 0, false, 2) gives 1 scaled by 10^2, that is 0.01.
+						if ((low is int) && (middle is int) && (high is int) && (sign != null) && (scale is int) &&
+							((byte)(int)scale <= MaxScale))
+						{
+							int lowValue = (int)low;
+							int middleValue = (int)middle;
+							int highValue = (int)high;
+							byte scaleValue = (byte)(int)scale;
 							bool isNegative = false;
 
 							if (sign.Value is bool)
@@ -56,48 +59,90 @@
 							{
 								isNegative = true;
 							}
-							// Unlike the one-argument forms, this literal is created without the
-							// expression's start IL offset.
-							return PatternMatcher.CreateLiteral(new decimal(lowValue, middleValue, highValue, isNegative, scaleValue));
-						}
-					}
-					// A single literal of one of six numeric types is converted by the matching
-					// decimal constructor; the float and double constructors round to 7 and 15
-					// significant digits and throw OverflowException outside decimal range.
+							return PatternMatcher.CreateLiteral(new decimal(lowValue, middleValue, highValue, isNegative, scaleValue), expression.StartIlOffset);
+						}
+					}
+					// A single constant of one of six numeric types becomes a decimal literal; any
+					// other argument, or a value outside decimal range, is not folded.
 					if (expression.Arguments.Count == 1)
 					{
-						ILiteralExpression argument = expression.Arguments[0] as ILiteralExpression;
-
-						if ((argument != null) && (argument.Value != null))
-						{
-							if (argument.Value is int)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((int)argument.Value), expression.StartIlOffset);
-							}
-							if (argument.Value is uint)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((uint)argument.Value), expression.StartIlOffset);
-							}
-							if (argument.Value is long)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((long)argument.Value), expression.StartIlOffset);
-							}
-							if (argument.Value is ulong)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((ulong)argument.Value), expression.StartIlOffset);
-							}
-							if (argument.Value is float)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((float)argument.Value), expression.StartIlOffset);
-							}
-							if (argument.Value is double)
-							{
-								return PatternMatcher.CreateLiteral(new decimal((double)argument.Value), expression.StartIlOffset);
-							}
+						decimal value;
+
+						if (TryCreateDecimal(GetConstantValue(expression.Arguments[0]), out value))
+						{
+							return PatternMatcher.CreateLiteral(value, expression.StartIlOffset);
 						}
 					}
 				}
 				return base.TransformObjectCreateExpression(expression);
+			}
+
+			/// <summary>
+			/// Returns the value of a literal, or the negated value when the literal stands
+			/// directly under a unary minus; any other expression gives null.
+			/// </summary>
+			private static object GetConstantValue(IExpression expression)
+			{
+				IUnaryExpression unary = expression as IUnaryExpression;
+
+				if ((unary != null) && (unary.Operator == UnaryOperator.Negate))
+				{
+					ILiteralExpression operand = unary.Expression as ILiteralExpression;
+
+					return (operand != null) ? NegateValue(operand.Value) : null;
+				}
+
+				ILiteralExpression literal = expression as ILiteralExpression;
+
+				return (literal != null) ? literal.Value : null;
+			}
+
+			/// <summary>
+			/// Negates a signed number and keeps its type; integers wrap around. Unsigned values
+			/// give null, because C# widens a negated uint and does not allow a negated ulong.
+			/// </summary>
+			private static object NegateValue(object value)
+			{
+				if (value is int)
+				{
+					return unchecked(-(int)value);
+				}
+				if (value is long)
+				{
+					return unchecked(-(long)value);
+				}
+				if (value is float)
+				{
+					return -(float)value;
+				}
+				if (value is double)
+				{
+					return -(double)value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Converts a value of one of six numeric types to decimal; float and double values are
+			/// rounded to 7 and 15 significant digits. Any other value, and one outside decimal
+			/// range, gives false.
+			/// </summary>
+			private static bool TryCreateDecimal(object value, out decimal result)
+			{
+				result = 0m;
+				if ((value is int) || (value is uint) || (value is long) || (value is ulong) || (value is float) || (value is double))
+				{
+					try
+					{
+						result = Convert.ToDecimal(value);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						// NaN, an infinity or a magnitude that decimal cannot hold.
+					}
+				}
+				return false;
 			}
 		}
 
